With the WORKSPACES_AUTO_MIGRATION flag on, a legacy workspace is always migrated without asking, even when the migration has to download something first. The user never learns that a download is coming or how large it is, and cannot quit or start a new workspace instead. On a slow or metered connection that matters.

Make it possible to opt in to being asked in that one case. Auto migration should still go ahead silently when no download size is reported. Whoever does not opt in must see exactly today's behaviour, including that nothing is measured while the flag is on.

With WORKSPACES_AUTO_MIGRATION enabled, the method logs that it skips the dialog and returns Migrate straight away. The measureDownloadSize delegate is only awaited further down, so on this path nobody finds out whether a download is involved. The flag therefore treats two rather different situations alike: an upgrade that needs nothing more, and one that first has to fetch content. In the second case the user loses both the size information and the chance to pick something other than migrating.

The information is already within reach, because the delegate is a parameter of the method and a non-null result already selects DownloadAndUpgrade as the recommended option. What is missing is a way to say that auto migration should stop short of an unannounced download. I add that as a boolean, AskBeforeAutoMigrationDownload, which is false unless somebody sets it. When it is true and the flag is on, I measure first, answer Migrate if the size is null, and otherwise let the method run on into the ordinary dialog, which already has a download variant.

I considered simply measuring under the flag every time and asking whenever a size comes back. That would be shorter, but it changes what the flag promises: the present comment says outright that measureDownloadSize is never called on this path. Unattended runs probably rely on the flag to get past the dialog, and they would suddenly block on it. An opt-in keeps the early return as it is for everyone else, with no measuring and no waiting.

For the shape of the option I prefer an init-only property over another constructor parameter or a second constructor. This class is probably created by a dependency container, and a bare bool in the constructor, even an optional one, is something some containers refuse to resolve. A property that is left alone keeps its false default and the constructor signature stays untouched. I also do not want to put it on the interface method, since that would force a change on every caller and implementation for something that is a matter of setup.

Take a workspace named "Sunday" with the flag on and a delegate that would return "1.2 GB". Under the present lines the result is Migrate and the delegate is not invoked. Under the new lines with the option unset, the same holds. With the option set, the delegate runs, downloadSize is "1.2 GB", the log says the dialog is shown because a download is needed, and the recommended option becomes DownloadAndUpgrade. If the delegate returns null instead, the option leads to Migrate without a dialog, just one measurement later than today.

Null deserves some thought, because it may stand for "nothing to download" but could also stand for a size that could not be determined. The dialog path already treats both as the plain upgrade, so I follow that reading and say so in the property's documentation. An exception from the delegate is different: with the option set it now reaches the caller under the flag too, as it does whenever the delegate is awaited with the flag off. I do not swallow it, since turning a failed measurement into a silent migration is precisely what somebody who opts in wants to avoid.

Two branches now end in the same silent answer, so the log line and the Migrate result move into a small private helper, AnswerWithMigrate, with the log text unchanged. The flag is read once into a local, so that both checks agree even if its value were to change while the measurement is running. The header comment says that the flag means neither measuring nor asking, which is no longer true in every case, so it has to describe the exception as well.

Tests should pin down four cases. With the flag on and the option unset, the delegate is never invoked and the dialog service is not touched. With both on and a null size, the delegate runs once and the answer is Migrate without a dialog. With both on and a size, the dialog appears, and choosing CreateNewWorkspace returns that choice rather than Migrate. With the flag off, the option makes no difference whatever the size is.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a legacy workspace is migrated, replaced by a new workspace, or the app quits.
- * With the WORKSPACES_AUTO_MIGRATION flag on, it answers Migrate without measuring or asking.
- * Otherwise it awaits measureDownloadSize, and a non-null size switches the message, the
+ * With the WORKSPACES_AUTO_MIGRATION flag on, it answers Migrate without measuring or asking,
+ * unless AskBeforeAutoMigrationDownload is set. It then measures first, and answers Migrate
+ * without asking only when the size is null.
+ * In all other cases it awaits measureDownloadSize, and a non-null size switches the message, the
  * recommended button and the button order to the download variant. The option the user selects is
  * then mapped onto a LegacyWorkspaceMigrationChoice.
  */
@@ -37,6 +39,16 @@
         LegacyWorkspaceMigrationOption.DownloadAndUpgrade
     ];
 
+    /// <summary>
+    /// Whether the user is still asked when auto migration would have to download something first.
+    /// Off by default, so that auto migration neither measures nor asks.
+    /// </summary>
+    /// <remarks>
+    /// Only matters while the WORKSPACES_AUTO_MIGRATION flag is on. A null download size counts as
+    /// nothing to download, and the workspace is then migrated without asking.
+    /// </remarks>
+    public bool AskBeforeAutoMigrationDownload { get; init; }
+
     public LegacyWorkspaceMigrationConfirmation(
         IMessageDialogService messageDialogService,
         ILocalization localization,
@@ -52,12 +64,19 @@
         string workspacePath,
         Func<Task<string?>> measureDownloadSize)
     {
+        var autoMigrate = _flagService.IsFlagEnabled(Flag.WORKSPACES_AUTO_MIGRATION);
         // measureDownloadSize is never called on this path.
-        if (_flagService.IsFlagEnabled(Flag.WORKSPACES_AUTO_MIGRATION)) {
-            Log.Info("Skipping the legacy workspace migration dialog for '{0}': answering it with Migrate.", workspaceName);
-            return LegacyWorkspaceMigrationChoice.Migrate;
+        if (autoMigrate && !AskBeforeAutoMigrationDownload) {
+            return AnswerWithMigrate(workspaceName);
         }
         var downloadSize = await measureDownloadSize();
+        if (autoMigrate) {
+            if (downloadSize is null) {
+                return AnswerWithMigrate(workspaceName);
+            }
+            // From here on the user decides, exactly as with the flag off.
+            Log.Info("Showing the legacy workspace migration dialog for '{0}': auto migration would need a download.", workspaceName);
+        }
         var recommended = downloadSize is null
             ? LegacyWorkspaceMigrationOption.Upgrade
             : LegacyWorkspaceMigrationOption.DownloadAndUpgrade;
@@ -78,4 +97,13 @@
             _ => LegacyWorkspaceMigrationChoice.Quit
         };
     }
+
+    /// <summary>
+    /// The answer auto migration gives in place of the dialog.
+    /// </summary>
+    private static LegacyWorkspaceMigrationChoice AnswerWithMigrate(string workspaceName)
+    {
+        Log.Info("Skipping the legacy workspace migration dialog for '{0}': answering it with Migrate.", workspaceName);
+        return LegacyWorkspaceMigrationChoice.Migrate;
+    }
 }
